Rebinding a dataset instance cell is hard to follow. One method tears down the old binding, decides whether the cell can be edited, builds the editor and wires two change handlers, all nested several levels deep. The teardown steps are written out again in Dispose, and the cast from a segment's owner to its node appears in two places, so a later change can easily reach one copy and miss the other. Please simplify this so each step is stated once and reads on its own. Displayed values, writability, notifications and their order must stay exactly as they are.

The centre of this is UpdateCommissioningContext. It drops the old subscription and editor, asks HmiCommissioningManager for a segment, and then, inside the check for a non-null segment, does two unrelated jobs inline. It works out whether there is a generic value property and builds a lazy editor from it, and it builds a compound subscription whose first handler contains a whole switch. By the time I reach the case labels I am several levels deep, in a lambda that is an argument to a call.

Nothing here gives a wrong result as far as I can tell from the code, so this is about shape. The cost appears when someone changes it. The two teardown calls, DisposeHelpers.Cleanup on m_ValueSubscription followed by CleanupEditor, stand at the top of the rebind and again in Dispose. If a third thing ever needs releasing, both places must be remembered, and forgetting one leaves either a leak on rebind or a leak on disposal.

The cast of Owner to ICommissioningValueNode is the second repetition. IsInCommError does it to read the status flag, and the subscription does it to listen for "Status". These two belong together: the property reads exactly what the notification announces. If the way from segment to node ever changes, one without the other would give a cell that shows an error but does not refresh, or the reverse. A small GetOwnerNode gives that step one home.

So I split the work along the seams that already exist. DiscardLinkage holds the teardown pair, CreateEditor answers with a lazy editor or null, Subscribe returns the combined disposable, and OnSegmentPropertyChanged does the name mapping. The rebind then reads as fetch the segment, and if there is one, set the editor and the subscription. All of these stay private to the class, so nothing changes for the grid rules that construct the view from the context's active target.

I consider having Dispose and the rebind share more, for instance by making Dispose rebind to nothing, but that would raise notifications during disposal, which does not happen today. I also consider a table from segment property names to view property names in place of the switch. With only two source names, one of them mapping to two targets, a table is more machinery than the switch it replaces, so the switch simply moves.

CreateEditor needs some care about null. Today m_ValueEditor is assigned only when TryGetGenericValueProperty succeeds; otherwise it keeps what CleanupEditor left. In the new form it is always assigned when a segment exists, and CreateEditor returns null if there is no such property. Since the editor has just been cleaned up before the fetch, both forms end in the same state, and IsWritable, which rests on whether that factory exists, gives the same answer.

The lambda capture matters as well. The present code copies m_Segment into a local so that the deferred GenerateSingle call works on the segment that was bound at that moment, and a comment explains it. With segment as a parameter of CreateEditor, the parameter plays that role without a copy. Making the method static goes one step further: it cannot reach m_Segment at all, so nobody can reintroduce the dependence on the field by accident. I keep the explanation in the method's summary.

In Subscribe I keep lambdas at the AddPropertyChangedHandler calls and do not pass method groups. The helper is called with two different argument shapes here, so it probably has overloads, and a lambda with the same parameters as today leaves no question about which one is chosen. The first lambda becomes a short forward of the name to OnSegmentPropertyChanged. The second keeps its "Status" filter and still raises IsInCommError. The segment handler is still attached before the owner's.

Inside OnSegmentPropertyChanged there is no self parameter to hang nameof on, so the case labels use ICommissioningValueSegment.Value and ICommissioningValueSegment.ValueToWrite. That is the type the field already has, so the strings are the same constants as before. It also reads better, because the switch names the source property on the segment while the bodies name the view's own properties, which happen to be spelled alike.

Taking a concrete notification, suppose the segment reports "ValueToWrite". Under the present lines the view raises HasChange and then ValueToWrite; under the new ones the name is forwarded and the same two are raised in the same order. If it reports "Value", only Value is raised in both. If it reports something like "Type", no case matches and nothing is raised in either. I keep the comment that says other names are ignored.

For the editor, take a segment that exposes a generic value property. Both forms leave m_ValueEditor holding a Lazy that has not run, and the first read of ValueEditor creates the view. Take a segment without one: both leave the field null, and ValueEditor gives null. That getter itself is ten lines for a null check and a dereference, so I write it as m_ValueEditor?.Value. It still builds the editor only on a read, and a null factory still yields null.

One thing I deliberately leave alone is that the teardown does not touch m_Segment. The rebind can return before it fetches a new segment, as its comment says, and after that the field still holds whatever it held. It is tempting to clear it in DiscardLinkage, since the name almost invites it, but ValueToWrite reads through m_Segment and would then give a different result in that state and after disposal. That is a behaviour question, not a simplification, and the summary says the reference is kept.

IsInCommError gets similar restraint. I could make GetOwnerNode tolerate a null segment and shorten the property to a conditional call, but that would also quietly cover an owner that is null, which today fails on the IsState call. Keeping the explicit m_Segment != null check in front preserves both outcomes: false with no segment, and the same failure if a segment has no owner. The comment above the property stays true, because the owner is still cast to read its flags.

Tests should pin the things that must not move. With a fake segment, raise Value, ValueToWrite and an unrelated name and compare the recorded notifications in order. Change the owner's status and expect IsInCommError alone. Rebind to a second segment and check that the first no longer triggers anything, then dispose and check the same for the second. Finally, bind a segment with and without a generic value property and compare IsWritable and ValueEditor. Whether the manager can be replaced in a test still has to be checked.

@@ -37,16 +37,7 @@
 
         public string ValueToWrite => CommissioningValueHelpers.GetDisplayValue(m_Segment?.Type, m_Segment?.ValueToWrite).Item2;
 
-        public IViewModel ValueEditor
-        {
-            get
-            {
-                if (m_ValueEditor == null)
-                    return null;
-
-                return m_ValueEditor.Value;
-            }
-        }
+        public IViewModel ValueEditor => m_ValueEditor?.Value;
 
         /// <summary>
         /// A pending write exists exactly when ValueToWrite is non-null, and there is none when no
@@ -58,7 +49,7 @@
         /// The segment's owner is cast to ICommissioningValueNode to read its status flags; with no
         /// segment this is false.
         /// </summary>
-        public bool IsInCommError => m_Segment != null && ((ICommissioningValueNode)m_Segment.Owner).IsState(Definitions.HmiCommissioningModel.CommunicationModel.StatusFlags.IsCommError);
+        public bool IsInCommError => m_Segment != null && GetOwnerNode(m_Segment).IsState(Definitions.HmiCommissioningModel.CommunicationModel.StatusFlags.IsCommError);
 
         /// <summary>
         /// The editor factory is created only when the segment exposes a generic value property, so
@@ -68,9 +59,7 @@
 
         public void UpdateCommissioningContext(Item target, DeployPlatform platform)
         {
-            // Discard any existing model-view linkage
-            DisposeHelpers.Cleanup(ref m_ValueSubscription);
-            CleanupEditor();
+            DiscardLinkage();
 
             // Returns before fetching a segment or raising notifications; the previous editor and
             // subscription have already been cleared above.
@@ -80,37 +69,8 @@
             m_Segment = HmiCommissioningManager.Instance.Get(target, platform, m_Model);
             if (m_Segment != null)
             {
-                if (CommissioningValueHelpers.TryGetGenericValueProperty(m_Segment, out var property))
-                {
-                    // Copying the field to a local makes the lambda use this segment, not whatever
-                    // a later rebind stores in m_Segment.
-                    var segment = m_Segment;
-                    m_ValueEditor = new Lazy<IViewModel>(() => SimplePropertyGrid.GenerateSingle(segment, property, CommissioningValueHelpers.GenerateRules(segment, property)));
-                }
-
-                // Both handlers are combined into one disposable, so the single Cleanup at the top
-                // of this method or in Dispose removes both.
-                m_ValueSubscription = CompoundDisposable.Create(
-                    m_Segment.AddPropertyChangedHandler(
-                        (self, name) =>
-                        {
-                            // A change to Value maps to Value alone, while a change to
-                            // ValueToWrite affects both HasChange and ValueToWrite; other names
-                            // are ignored.
-                            switch (name)
-                            {
-                                case nameof(self.Value):
-                                    RaisePropertyChanged(nameof(Value));
-                                    break;
-                                case nameof(self.ValueToWrite):
-                                    RaisePropertyChanged(nameof(HasChange));
-                                    RaisePropertyChanged(nameof(ValueToWrite));
-                                    break;
-                            }
-                        }),
-                    ((ICommissioningValueNode)m_Segment.Owner).AddPropertyChangedHandler(
-                        (self) => RaisePropertyChanged(nameof(IsInCommError)),
-                        "Status"));
+                m_ValueEditor = CreateEditor(m_Segment);
+                m_ValueSubscription = Subscribe(m_Segment);
             }
 
             // Every exposed property is raised because the segment and editor may both have
@@ -125,13 +85,67 @@
 
         public void Dispose()
         {
-            // Discard model-view linkage
-            DisposeHelpers.Cleanup(ref m_ValueSubscription);
-            CleanupEditor();
+            DiscardLinkage();
         }
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Drops the model-view linkage: the subscription first, then the editor. The segment
+        /// reference itself is kept.
+        /// </summary>
+        void DiscardLinkage()
+        {
+            DisposeHelpers.Cleanup(ref m_ValueSubscription);
+            CleanupEditor();
+        }
+
+        static ICommissioningValueNode GetOwnerNode(ICommissioningValueSegment segment) => (ICommissioningValueNode)segment.Owner;
+
+        /// <summary>
+        /// Returns null when the segment has no generic value property. The lambda uses the segment
+        /// passed in, not whatever a later rebind stores in m_Segment.
+        /// </summary>
+        static Lazy<IViewModel> CreateEditor(ICommissioningValueSegment segment)
+        {
+            if (!CommissioningValueHelpers.TryGetGenericValueProperty(segment, out var property))
+                return null;
+
+            return new Lazy<IViewModel>(() => SimplePropertyGrid.GenerateSingle(segment, property, CommissioningValueHelpers.GenerateRules(segment, property)));
+        }
+
+        /// <summary>
+        /// Both handlers are combined into one disposable, so the single Cleanup in DiscardLinkage
+        /// removes both.
+        /// </summary>
+        IDisposable Subscribe(ICommissioningValueSegment segment)
+        {
+            return CompoundDisposable.Create(
+                segment.AddPropertyChangedHandler(
+                    (self, name) => OnSegmentPropertyChanged(name)),
+                GetOwnerNode(segment).AddPropertyChangedHandler(
+                    (self) => RaisePropertyChanged(nameof(IsInCommError)),
+                    "Status"));
+        }
+
+        /// <summary>
+        /// A change to Value maps to Value alone, while a change to ValueToWrite affects both
+        /// HasChange and ValueToWrite; other names are ignored.
+        /// </summary>
+        void OnSegmentPropertyChanged(string name)
+        {
+            switch (name)
+            {
+                case nameof(ICommissioningValueSegment.Value):
+                    RaisePropertyChanged(nameof(Value));
+                    break;
+                case nameof(ICommissioningValueSegment.ValueToWrite):
+                    RaisePropertyChanged(nameof(HasChange));
+                    RaisePropertyChanged(nameof(ValueToWrite));
+                    break;
+            }
+        }
+
         /// <summary>
         /// The view is reset only if the lazy editor was already created, so teardown never builds
         /// an editor just to discard it.
